Once someone starts dragging the fan speed control there is no way to back out. The live speed follows every step, and the only thing that ends the drag is committing a speed, so a touch that is interrupted or regretted either changes the fan or leaves the control stuck in its dragging state.

We want views to be able to abandon a drag. The control should leave the dragging state, show the speed that was in force before, and send nothing on. Anything the abandoned gesture still delivers must be ignored, and the next drag must work normally.

The three commands describe a drag that always succeeds. ChangingCommand calls HandleChanging(true), ChangingFanSpeedCommand writes each step to LiveSpeed and calls HandleSpeedChanging, and ChangeFanSpeedCommand calls HandleChanging(false) and then awaits HandleSpeedChanged with the final speed. Among these, the only one that clears the drag state is also the one that commits. A view that learns its gesture was interrupted has two poor choices: commit a speed nobody settled on, or stay silent and leave Changing true with LiveSpeed at the last step.

A view could try to repair this by setting Changing and LiveSpeed itself, since both have public setters. That misses the change notice for LiveSpeedGreaterThanZero, which HandleSpeedChanging raises by hand, and it forces every view to work out which speed to go back to. That knowledge belongs beside the commands, so I add a fourth one, CancelFanSpeedChangeCommand, which takes no parameter.

The first real question is what to go back to. Speed looks like the obvious answer, but the commands never write to it. If a subclass does not refresh Speed after a commit, a later cancelled drag would jump back past that commit to an older value. A snapshot of LiveSpeed taken at the start of the drag avoids that, but goes stale if a fresh speed is reported while the finger is still down.

I therefore keep a private _settledSpeed that holds whichever came later: a speed committed through ChangeFanSpeedCommand or a value written to Speed. The device and preference view models both do HandleSpeedChanging(Speed = ...) with a value from their model, so the Speed setter is where reported values arrive. I assign the field ahead of SetProperty, so anything reacting to the notice already finds it up to date. In the commit path I assign it before HandleSpeedChanged runs, so that if an override writes a corrected Speed, the correction wins.

Take Speed at 40, a drag start, and steps of 55 and 70. At present LiveSpeed is 70 and Changing is true, and the command that ends the drag with, say, 70 hands 70 to HandleSpeedChanged. With the new command, cancelling at that point clears Changing, puts LiveSpeed back to 40 and never calls HandleSpeedChanged. If 45 is written to Speed during the drag, the cancel returns to 45 instead, because that is the newer truth.

The second example is the one that rules out Speed as the source. Speed is 40, the user commits 60, and suppose nothing writes Speed afterwards. The next drag goes down to 0 and is cancelled. Going back to Speed would show 40, a value the user has already replaced; _settledSpeed gives 60. The restore goes through HandleSpeedChanging, so the notice for LiveSpeedGreaterThanZero is raised too, and whatever is bound to it is told to look again after having followed the drag to zero.

Moving the value back is only half the job, because a gesture does not necessarily fall silent when the view cancels it. If the cancel comes from dragging onto a cancel area, the finger is still down: another step of 72 and then a release at 72 may well follow. Without further care the step would pull LiveSpeed away from 40 and the release would commit 72, which is exactly what the user refused. So I keep a _dragCancelled flag. While it is set, the step command returns at once, and the commit command clears it and returns without committing.

The flag is set before HandleChanging and HandleSpeedChanging are called in the cancel path. Writing LiveSpeed probably moves a bound control, and a control that reports its own movement as a step would otherwise feed that value straight back in. Setting the flag first means such an echo is dropped like any other late step.

The checks sit in the commands and not in HandleSpeedChanging. The subclasses call that method directly for speeds coming from their models, and those must still reach LiveSpeed after a cancel, even if the release of the abandoned gesture has not arrived yet. The commands are what the gesture drives, so that is the right boundary. A speed reported during a live drag still moves LiveSpeed as it does now; whether it should is a separate question that I leave alone.

The flag also has to go away reliably. The release of the cancelled gesture consumes it, and ChangingCommand clears it when a new drag starts, which covers a system interruption where no release ever comes. One corner remains: if no release follows a cancel and the next interaction issues only ChangeFanSpeedCommand without a start, that one commit is taken for the missing release and dropped. I accept this, since ChangingCommand is meant to mark the start of every drag, but the views' gesture wiring should be checked for it.

Cancelling when Changing is false does nothing at all. That matters for more than tidiness: setting the flag outside a drag could swallow a later legitimate commit, and a second cancel for the same gesture should not repeat the restore. Before any speed has been written or committed, _settledSpeed is 0, the same default as LiveSpeed, so cancelling a very early drag is harmless.

Until a view uses the new command, the flag is never set and both checks fall through, so steps and commits reach the same handlers with the same values and in the same order. The existing commands are virtual, and a subclass that replaces one outright will not get the matching check; that has to be looked at before a view for such a subclass offers cancelling. The comment on HandleSpeedChanged also needs mending, since a commit now records the speed in this class even when nothing overrides the method.

Tests can use a small subclass that records the speeds passed to HandleSpeedChanged. They should pin down the 40, 55, 70 case with Changing false and LiveSpeed 40 after the cancel, the late step and release of 72 being ignored with nothing recorded, and the return to 60 after a commit that leaves Speed at 40. Beyond that I want a Speed write in mid-drag becoming the restored value, a cancel outside a drag leaving the next commit intact, and a fresh drag after a cancel with no release committing once with its own final speed.

@@ -4,6 +4,10 @@
  * a change notice for LiveSpeedGreaterThanZero. ChangeFanSpeedCommand clears Changing, then passes
  * the final speed to HandleSpeedChanged, which subclasses override. Speed is kept apart from
  * LiveSpeed, and none of these commands write to it.
+ *
+ * CancelFanSpeedChangeCommand abandons a drag instead of committing it. It clears Changing, puts
+ * LiveSpeed back to the speed that was in force, and makes the other commands ignore whatever the
+ * abandoned gesture still sends.
  */
 using System.Threading.Tasks;
 using TORMETO.Model.Shared;
@@ -17,6 +21,13 @@
         private bool _changing;
         private double _liveSpeed;
         private double _speed;
+
+        // The speed to return to when a drag is cancelled: the last one committed through
+        // ChangeFanSpeedCommand or written to Speed, whichever came later.
+        private double _settledSpeed;
+
+        // Set when a drag is cancelled, until its release arrives or a new drag starts.
+        private bool _dragCancelled;
 
         #region Properties
 
@@ -49,6 +60,9 @@
             get { return _speed; }
             set
             {
+                // Also taken over in the middle of a drag, so that cancelling it does not bring
+                // back an outdated speed.
+                _settledSpeed = value;
                 SetProperty(ref _speed, value);
             }
         }
@@ -63,7 +77,13 @@
             {
                 // Each read of a command property builds a new Command instance around the same
                 // handler.
-                return new Command(() => HandleChanging(true));
+                return new Command(() =>
+                {
+                    // The cancelled drag may have ended without a release, so a new one starts
+                    // clean.
+                    _dragCancelled = false;
+                    HandleChanging(true);
+                });
             }
         }
 
@@ -73,6 +93,12 @@
             {
                 return new Command<double>(speed =>
                 {
+                    // Late steps of a cancelled drag must not move LiveSpeed away again.
+                    if (_dragCancelled)
+                    {
+                        return;
+                    }
+
                     LiveSpeed = speed;
                     HandleSpeedChanging(speed);
                 });
@@ -85,12 +111,35 @@
             {
                 return new Command<double>(async speed =>
                 {
+                    // This is the release of a cancelled drag: it ends the gesture but commits
+                    // nothing.
+                    if (_dragCancelled)
+                    {
+                        _dragCancelled = false;
+                        return;
+                    }
+
+                    // Recorded first, so a Speed written by HandleSpeedChanged takes precedence.
+                    _settledSpeed = speed;
+
                     // Changing is cleared before the await, so the drag state ends even while
                     // HandleSpeedChanged is still running.
                     HandleChanging(false);
                     await HandleSpeedChanged(speed);
 
                 });
+            }
+        }
+
+        /// <summary>
+        /// Abandons the drag in progress without committing a speed. Does nothing when no drag is
+        /// in progress.
+        /// </summary>
+        public virtual ICommand CancelFanSpeedChangeCommand
+        {
+            get
+            {
+                return new Command(() => CancelSpeedChange());
             }
         }
 
@@ -101,6 +150,22 @@
             Changing = changing;
         }
 
+        private void CancelSpeedChange()
+        {
+            if (!Changing)
+            {
+                return;
+            }
+
+            // Set first, so a control that reports being moved back as a step is ignored too.
+            _dragCancelled = true;
+            HandleChanging(false);
+            HandleSpeedChanging(_settledSpeed);
+        }
+
+        /// <summary>
+        /// Called for each step of a drag, and with the restored speed when a drag is cancelled.
+        /// </summary>
         protected virtual void HandleSpeedChanging(double speed)
         {
             LiveSpeed = speed;
@@ -109,7 +174,8 @@
 
         /// <summary>
         /// By default this does nothing and returns a task that has already completed, so
-        /// committing a speed has no effect unless a subclass overrides it.
+        /// committing a speed has no effect outside this class unless a subclass overrides it.
+        /// It is not called for a drag that was cancelled.
         /// </summary>
         protected virtual Task HandleSpeedChanged(double speed)
         {
